In multiplayer, each opponent's bike never moves on anyone else's screen. Remote copies are frozen at their spawn point, and nothing from the owning player ever reaches them. Their progress icons therefore stay at the start as well. Opponent bikes should follow their owner's actual position and angle smoothly, so players can see each other race and the icons show real progress.

Today a copy that is not the local player's goes through OpponentSetup. That method freezes every position and rotation axis on `body` and `rider` and clears `isControllable`. OnPhotonSerializeView, which the network layer calls regularly on every observed copy, has an empty body. The owner never sends its state and the remote copies never receive any. Update's icon block places `_QuadIcon` at `body.position.x * 1.25f`, so an opponent's icon stays at its spawn x for the whole race. For example, a rival who has ridden to x = 40 still shows at its spawn x, say 0, on my screen, with its icon at 0 rather than 50.

The fix is to make OnPhotonSerializeView do its job. When `stream.isWriting`, which only happens on the owning copy, it sends the body and rider positions and rotations. When reading, it stores those four values and notes that remote state has arrived. Update already splits on `thisPlayer`. I give it an `else` branch that, once state exists, eases the body and rider transforms toward the stored values with Lerp and Slerp, scaled by `Time.deltaTime` and a public `_netLerpSpeed` that defaults to 10.

I move the transforms directly rather than lifting the constraints and driving velocities. The freeze in OpponentSetup is there so the remote copy does not run its own physics, and I want to keep that. Rigidbody constraints only limit what the simulation does, so setting `transform.position` and `transform.rotation` still moves the object. Snapping straight to each received value would be simpler, but updates arrive at the network send rate, well below the frame rate, so the bike would visibly jerk. A short interpolation hides that.

The stored values only matter once the first packet has arrived. Until then `_hasNetState` is false and the opponent stays where it spawned, as it does today, rather than being dragged toward the origin by zeroed fields. The local copy never takes the new branch, so its input, crash and reset behaviour stays the same. The icon block runs after the new branch in the same Update, so an opponent's icon now follows the interpolated body. With the numbers above, a rival at x = 40 pulls its body toward 40 within a fraction of a second, and its icon heads toward 50 after its entry tween ends. The wheels are not synced. They are probably jointed to the body and drag along with it, but that still has to be checked in play. It also still has to be checked that the prefab's PhotonView observes this component, or the method will never be called.

A test should spawn two clients, move the owner's bike, and confirm that the remote copy's body and rider converge on the sent values. It should also confirm that a remote copy receiving no packets stays at its spawn pose. The order of the four values written and read must match exactly, because the stream carries no names.

@@ -128,6 +128,15 @@
                 MultiplayerGameController.Instance.Reset();
             }
         }
+        else if (_hasNetState)
+        {
+            // Opponent copies are frozen, so ease the body and rider toward the last state their owner sent.
+            float t = Time.deltaTime * _netLerpSpeed;
+            body.transform.position = Vector3.Lerp(body.transform.position, _netBodyPosition, t);
+            body.transform.rotation = Quaternion.Slerp(body.transform.rotation, _netBodyRotation, t);
+            rider.transform.position = Vector3.Lerp(rider.transform.position, _netRiderPosition, t);
+            rider.transform.rotation = Quaternion.Slerp(rider.transform.rotation, _netRiderRotation, t);
+        }
 
 		// The icon follows the bike only once its entry tween has finished, at the body's x scaled
 		// by 1.25.
@@ -181,11 +190,38 @@
 		tp.PlayForward();
     }
 		
+	// Last state received from the owner of an opponent copy.
+	private Vector3 _netBodyPosition;
+	private Quaternion _netBodyRotation;
+	private Vector3 _netRiderPosition;
+	private Quaternion _netRiderRotation;
+	private bool _hasNetState;
+
+	/// <summary>
+	/// How quickly an opponent copy catches up with the received state.
+	/// </summary>
+	public float _netLerpSpeed = 10f;
+
 	// This is where you'll want to serialize any variables
 	// that are required to restore the object's state
 	// This is called regularly by the network system,
 	// synchronising your object over the network
 	void OnPhotonSerializeView( PhotonStream stream, PhotonMessageInfo info ) 
 	{
+		if (stream.isWriting)
+		{
+			stream.SendNext(body.transform.position);
+			stream.SendNext(body.transform.rotation);
+			stream.SendNext(rider.transform.position);
+			stream.SendNext(rider.transform.rotation);
+		}
+		else
+		{
+			_netBodyPosition = (Vector3)stream.ReceiveNext();
+			_netBodyRotation = (Quaternion)stream.ReceiveNext();
+			_netRiderPosition = (Vector3)stream.ReceiveNext();
+			_netRiderRotation = (Quaternion)stream.ReceiveNext();
+			_hasNetState = true;
+		}
 	}
 }
